Cancelling an edit on a maintenance record only half undoes it. The values go back, but bound views are never told, so they can keep showing the abandoned input. The dirty flag is also left wherever the session put it, so a clean record can look unsaved and a record with earlier unsaved changes can look clean. A cancel should return values and dirty state together, also after a save made during the session, and announce each reverted property. IsDirtyChanged, which never fires today, should fire whenever IsDirty changes, and DateString should be announced along with WorkDate.

The edit session rests on a struct copy. BeginEdit stores the current values in _UndoData, sets _inedit and clears IsDirty. CancelEdit assigns the copy back and sets _inedit to false. That restores the data, but the record has two other things that observers depend on: the dirty flag and the change notifications. CancelEdit touches neither, and its own comment says so.

The missing notifications matter because binding depends on them. When a setter such as WorkDate runs, it calls OnPropertyChanged and a bound control follows. When CancelEdit overwrites the whole struct, nothing is raised, so a grid or detail view that picked up the edited value has no reason to read it again. The model then holds the old value while the screen may still show the new one.

The dirty flag goes wrong in two opposite directions. Take a clean record with a WorkDate of 1 March 2024. BeginEdit leaves IsDirty false, setting WorkDate to 8 March makes it true, and CancelEdit brings back 1 March but leaves IsDirty true. The record equals what it was before the session, yet it reports unsaved changes. With the new behaviour the same steps end with IsDirty false, and PropertyChanged is raised for IsDirty, WorkDate and DateString, in that order.

The second direction is worse, because it can hide work. Suppose WorkDate is changed to 8 March outside any session, so IsDirty is true and nothing has been saved. BeginEdit clears the flag. If the user cancels at once, the present code leaves IsDirty false although the 8 March date is still unsaved. I want the cancel to bring the flag back to true here, which means BeginEdit has to remember the flag before clearing it.

I considered stopping BeginEdit from clearing the flag at all. That would fix the second case, but inside a session the flag deliberately covers only that session's changes, and a detail view probably relies on that. Keeping the earlier flag beside the value snapshot preserves that meaning and gives CancelEdit what it needs. The flag goes in its own field and not in the struct, because the struct describes the editable values of the record and the flag is not one of them.

For the notifications, the simplest option is to raise every property on each cancel, or to raise a single change with an empty name. Both would make views refresh things that never moved. I prefer to compare the current values with the snapshot and raise only the properties that differ. The comparison belongs on MaintenanceData, next to the fields it reads, so anyone who adds a field sees it. It uses the plain inequality operator, as the WorkDate setter does, so both decide what counts as a change in the same way. A cancel with no changes then raises no value notifications at all.

I cannot send the reverted names through OnPropertyChanged as it stands. That method sets IsDirty to true for every name except IsDirty itself, so a cancel would mark the record dirty while undoing the edits. Resetting the flag after the loop would hide that, but listeners would see the flag jump. Splitting out the part that only invokes the event gives CancelEdit a way to announce values without touching the flag, and OnPropertyChanged keeps its behaviour by calling the same part.

Order within the cancel needs care, because handlers run in the middle of it. The list of differing properties has to be taken before the values go back, since afterwards there is nothing to compare. The session is closed before the first event goes out, so a handler that calls CancelEdit again does nothing and one that calls BeginEdit starts a fresh session. The earlier flag is therefore copied to a local before the session state is cleared. IsDirty is restored before the value notifications, so if a handler reacts to a reverted WorkDate by setting a property, the true that results is not overwritten by the cancel.

Save inside an open session is the awkward case. Save does not close a session by itself, so a caller can save and then cancel. With the date example, saving 8 March and then cancelling puts 1 March back in the model while the database probably holds 8 March. Restoring the flag from before the session would say false, which is wrong. So after the data layer returns, Save recomputes the remembered flag: it is true if the saved values differ from the snapshot and false if they match. This also helps when the record was dirty before the session and the save stored those same values, because going back then leaves nothing unsaved.

That recomputation sits after the data layer call and before IsDirty is cleared. If the call throws, neither flag moves, so a later cancel still restores the state from BeginEdit. EndEdit goes through Save as well, and it keeps the session open when Save throws, so the same reasoning holds there. On success EndEdit has no use for the remembered flag and clears it together with the snapshot. Since both ends of a session now reset the same three fields, I put that in one small method.

IsDirtyChanged is declared and has a method to raise it, but the IsDirty setter only calls OnPropertyChanged. Anyone subscribed to that event hears nothing. Component model binding also looks for an event named after the property with Changed appended, so a binding to IsDirty can attach itself to an event that stays silent. Restoring the flag on cancel would be of little use to such a listener, so the setter has to raise both. It already sits behind a check that the value really changes, so the event fires once per change and not once per property set.

DateString is formatted from the date part of WorkDate, so a new day in WorkDate moves it too, yet the setter announces only WorkDate. If the cancel announced DateString and the setter did not, a list bound to the text would hear about the undo but not about the edit. I therefore raise it in both places. In the setter it follows WorkDate, by which time the record is already dirty, so the extra call does not change the flag again.

What callers will notice is therefore limited: more notifications on cancel, an extra one for DateString when the date is set, IsDirtyChanged firing, and a correct IsDirty after a cancel. BeginEdit still ignores nested calls and keeps the first snapshot, and because the remembered flag is taken inside the same check, a nested call cannot replace it with the session's own flag. CancelEdit outside a session still does nothing. Public names and signatures stay as they are, and nothing about what is sent to the database is altered.

Tests should pin down the clean and the previously dirty record through begin, change and cancel, checking the values, IsDirty and the exact list of raised names. Another should cancel an untouched session and expect no value names. A save followed by a cancel in one session should end dirty when the saved values differ from the snapshot and clean when they match, though this needs a replaceable data layer. IsDirtyChanged should be counted across two consecutive changes outside a session on a clean record, where it must fire only once. Setting WorkDate should raise both WorkDate and DateString.

@@ -161,8 +161,9 @@
 		/// <value>A <see cref="T:System.Boolean"></see> object telling whether object has been updated without save.</value>
 		[Browsable(false)]
 		public virtual bool IsDirty {
-			// Only code inside the class sets this. Any property change sets it to true, and Save
-			// and BeginEdit set it back to false.
+			// Only code inside the class sets this. Any property change sets it to true, Save and
+			// BeginEdit set it back to false, and CancelEdit brings back the state that belongs to
+			// the restored values.
 			get {
 				return _IsUpdated;
 			}
@@ -170,10 +171,15 @@
 				if (_IsUpdated != value) {
 					_IsUpdated = value;
 					OnPropertyChanged("IsDirty");
-				}
-			}
-		}
-
+					OnIsDirtyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised each time the value of IsDirty changes, right after PropertyChanged has been
+		/// raised for it.
+		/// </summary>
 		public event EventHandler IsDirtyChanged;
 		protected virtual void OnIsDirtyChanged() {
 			if (this.IsDirtyChanged != null) {
@@ -220,6 +226,8 @@
 				if (_MaintData.WorkDate != value) {
 					_MaintData.WorkDate = value;
 					OnPropertyChanged("WorkDate");
+					// DateString is made from WorkDate, so it changes along with it.
+					OnPropertyChanged("DateString");
 				}
 			}
 		}
@@ -473,6 +481,11 @@
 			// IsDirty is cleared only after the data layer returns. If Save throws, the record
 			// stays dirty.
 			DAL.OMDAL.Maintenance.Save(this);
+			if (_inedit) {
+				// The saved values are now the stored ones. Going back to the snapshot after this
+				// leaves unsaved changes only if the snapshot differs from them.
+				_UndoIsDirty = _MaintData.GetChangedProperties(_UndoData).Count > 0;
+			}
 			IsDirty = false;
 		}
 
@@ -488,11 +501,45 @@
 			internal WorkReasonLookupValue WorkReason;
 			internal WorkAuthorizationLookupValue WorkAuth;
 			internal String Memo;
+
+			/// <summary>
+			/// Names the model properties whose values differ between this copy and another one.
+			/// DateString is listed together with WorkDate, because its text is made from that date.
+			/// </summary>
+			/// <param name="other">The copy to compare with.</param>
+			/// <returns>The names of the differing properties, empty if all values are the same.</returns>
+			internal List<string> GetChangedProperties(MaintenanceData other) {
+				// Every field of the struct needs a check here. A field left out would be restored
+				// by CancelEdit without any notice to the bound views.
+				List<string> ret = new List<string>();
+				if (WorkDate != other.WorkDate) {
+					ret.Add("WorkDate");
+					ret.Add("DateString");
+				}
+				if (Crew != other.Crew) {
+					ret.Add("Crew");
+				}
+				if (WorkType != other.WorkType) {
+					ret.Add("WorkType");
+				}
+				if (WorkReason != other.WorkReason) {
+					ret.Add("WorkReason");
+				}
+				if (WorkAuth != other.WorkAuth) {
+					ret.Add("WorkAuth");
+				}
+				if (Memo != other.Memo) {
+					ret.Add("Memo");
+				}
+				return ret;
+			}
 		}
 
 		#region Undo support
 		private MaintenanceData _MaintData;
 		private MaintenanceData _UndoData;
+		// The IsDirty value that goes with _UndoData. Only meaningful during an edit session.
+		private bool _UndoIsDirty;
 		private bool _inedit;
 		#endregion
 
@@ -505,9 +552,11 @@
 		/// </summary>
 		public void BeginEdit() {
 			// Nested calls are ignored, so the snapshot from the first call is kept. Clearing
-			// IsDirty means the flag then tracks only changes made during this session.
+			// IsDirty means the flag then tracks only changes made during this session. The
+			// earlier flag is kept with the snapshot, so that CancelEdit can bring it back.
 			if (!_inedit) {
 				_UndoData = _MaintData;
+				_UndoIsDirty = IsDirty;
 				_inedit = true;
 				IsDirty = false;
 			}
@@ -515,15 +564,39 @@
 
 		/// <summary>
 		/// Cancels the edit session.  All changes are reverted to the initial state
-		/// when the BeginEdit function was called.
+		/// when the BeginEdit function was called, and PropertyChanged is raised for
+		/// each property whose value goes back.
+		/// <para>IsDirty also returns to its state before the session. If the record was
+		/// saved during the session, IsDirty tells whether the restored values differ
+		/// from the saved ones.</para>
 		/// </summary>
 		public void CancelEdit() {
+			// Outside a session, the call does nothing.
 			if (_inedit) {
-				// Restores the values without raising PropertyChanged and leaves IsDirty as it is.
-				// Outside a session, the call does nothing.
+				// The comparison has to come first, while the edited values are still there.
+				List<string> reverted = _MaintData.GetChangedProperties(_UndoData);
+				bool wasDirty = _UndoIsDirty;
 				_MaintData = _UndoData;
-				_inedit = false;
-			}
+				// The session is closed before any event is raised, so a handler may safely start
+				// a new one.
+				CloseEdit();
+				// The flag goes back before the values are announced. If a handler then changes a
+				// property, the record stays dirty.
+				IsDirty = wasDirty;
+				foreach (string propertyName in reverted) {
+					RaisePropertyChanged(propertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the state of the edit session. The snapshot is not read again until the next
+		/// BeginEdit overwrites it.
+		/// </summary>
+		private void CloseEdit() {
+			_UndoData = new MaintenanceData();
+			_UndoIsDirty = false;
+			_inedit = false;
 		}
 
 		/// <summary>
@@ -534,9 +607,7 @@
 				// Ending a session writes to the database through Save. If Save throws, _inedit
 				// stays true and the snapshot is kept.
 				Save();
-				// The snapshot is not read again until the next BeginEdit overwrites it.
-				_UndoData = new MaintenanceData();
-				_inedit = false;
+				CloseEdit();
 			}
 		}
 
@@ -555,6 +626,14 @@
 			if (propertyName != "IsDirty") {
 				IsDirty = true;
 			}
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged without marking the record as dirty. CancelEdit uses it directly,
+		/// because putting old values back is not a new change.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName) {
 			if (PropertyChanged != null) {
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
